A download that breaks partway leaves a truncated file at the destination path, and it can even count as a success. If the connection closes early and the read loop just ends, the call reports success even though fewer bytes arrived than the server's Content-Length announced. The updater then works on a broken archive. A failed download should never leave a half-written file where a finished one is expected. A body shorter or longer than announced should count as a failure. A good file already at the destination should not be destroyed until the new one is complete.

Right now StartDownload opens the destination with File.Create as soon as the response headers come back with a success status. It then copies the body in 8192-byte chunks until ReadAsync returns 0. When the loop ends, success is set to true. No check compares the number of bytes read with the Content-Length header, even though that header is already read into totalBytes for the progress maths. If anything throws mid-stream, the catch sets success to false. The half-written file stays at destinationFilePath, and any earlier copy at that path has already been truncated by File.Create.

There are two weaknesses. First, a read returning 0 only means the stream ended. Depending on the handler, a peer that closes the connection early can probably end the loop the same way a finished body does, so a short body is accepted as complete. Second, even when a failure is caught, the caller's path holds garbage. The updater downloads a zip into zipFile and decides what to do in its completion handler. A truncated zip in that spot is likely to fail later in a more confusing place, or to be picked up by a later run as if it were valid.

The approach I want is to write the body to a sibling file and verify it. Only then is it put in place. The stream goes to partialFilePath, which is destinationFilePath plus ".part". It is fixed in the constructor next to the other readonly paths, so the whole object keeps one name for it. After both using blocks have closed the streams, I compare totalRead with totalBytes when the header was present. A mismatch throws an IOException with the two counts. The existing catch already turns any exception into success = false, so the failure path stays in one place instead of gaining a second flag. If the counts agree, any existing destination file is deleted and the partial file is moved onto the destination.

I thought about simpler options. One is to keep writing straight to the destination and delete it on failure. That still destroys a previous good copy the moment File.Create runs, and a crash mid-download leaves the broken file in place. Another is File.Replace, but it requires the destination to exist already, so it would need a second branch anyway. Delete-then-move is a plain two-step sequence that works on every framework the project may target. The only window where neither file is at the destination is between those two calls, on the same directory. I keep the verification outside the using blocks on purpose. The output stream must be disposed before the file can be moved, and totalRead therefore moves up one scope so the check can see it.

Cleanup needs care. The catch calls a small private helper, DeletePartialFile, which removes the ".part" file if it exists and swallows its own exceptions. A failure to clean up must not replace the real outcome or stop DownloadFileCompleted from being raised. By the time the catch runs, the using blocks have disposed both streams, so the delete is not blocked by our own open handle. A leftover partial file from an earlier crashed run needs no special handling, because File.Create truncates it on the next attempt.

Edge cases. When Content-Length is absent, totalBytes is null and no length check is possible. The download behaves as before except that it still lands through the partial file. A zero Content-Length with an empty body gives totalRead 0 against 0, so it passes and an empty file is moved into place. A non-success status never creates the partial file, and the delete in the helper is guarded by File.Exists, so the 404 path still returns false with no file written. Decompression could make the byte count differ from the header, but HttpClient is created here with its default handler. That handler probably does not decompress automatically, so the count read from the stream should match the header.

Take 100000 bytes announced, with a connection that ends after five full reads. Today totalRead reaches 40960. The last progress raised is 40960*100/100000 = 40, success is true, and a 40960-byte file sits at the destination. With the new lines, the same run raises the same progress up to 40. The check then throws "Received 40960 of 100000 bytes", the catch sets success to false and deletes the ".part" file, and DownloadFileCompleted gets false, 200 and true. Any earlier destination file is untouched.

For a complete 100000-byte body, nothing changes from the caller's view. Progress runs from 8 up to 100. totalRead equals totalBytes, the file is moved to the destination, success is true, and the completion event fires after the move. So a handler that opens the file still finds it finished and closed. The only visible difference during the download is a temporary file named after the destination with ".part" appended, next to it in the same folder.

Several comments have to follow the code. The header comment gets the partial file and the length check. The comment on totalBytes now says a null length also skips the completeness check. The catch comment lists a short body among the causes and mentions the cleanup. The comment above DownloadFileCompleted now says the event fires once the file is in place or the partial file has been removed. The public surface stays the same: constructor, events, StartDownload, Dispose and all event arguments.

A test should serve a body with a Content-Length larger than what it actually sends, then close. It should assert that StartDownload returns false, that the completion event reports false with status OK, and that neither the destination nor the ".part" file exists afterwards. A second test should pre-create the destination with known contents, make the server answer 404 or fail mid-body, and assert that the old contents survive. The existing success test should additionally check that no ".part" file remains.

@@ -1,6 +1,9 @@
 /*
  * Streams an HTTP GET body into a file in 8192-byte chunks. While the length is known, it raises
- * DownloadProgressChanged with each new whole percent. At the end it raises DownloadFileCompleted
+ * DownloadProgressChanged with each new whole percent. The body is first written to a ".part" file
+ * beside the destination. Only when the byte count matches the Content-Length (if one was sent)
+ * is that file moved over the destination, so a broken download never replaces a good file. On any
+ * failure the partial file is deleted. At the end it raises DownloadFileCompleted
  * once with the success flag, the status code and the success-status flag. Callers subscribe
  * before StartDownload and dispose the object to release its HttpClient.
  */
@@ -17,6 +20,7 @@
     {
         readonly string downloadUrl;
         readonly string destinationFilePath;
+        readonly string partialFilePath;
         readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
         public event Action<int> DownloadProgressChanged;
@@ -26,6 +30,8 @@
         {
             this.downloadUrl = downloadUrl;
             this.destinationFilePath = destinationFilePath;
+            // The body goes here first, so a broken download never sits at destinationFilePath.
+            partialFilePath = destinationFilePath + ".part";
         }
 
         public async Task<bool> StartDownload()
@@ -44,13 +50,14 @@
                     if (isSuccessStatusCode)
                     {
                         // This is null when the server sends no Content-Length. A null or zero
-                        // length fails the totalBytes > 0 test, so then no progress is raised.
+                        // length fails the totalBytes > 0 test, so then no progress is raised. A
+                        // null length also skips the completeness check after the loop.
                         long? totalBytes = response.Content.Headers.ContentLength;
+                        long totalRead = 0;
                         using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = File.Create(destinationFilePath))
+                        using (var output = File.Create(partialFilePath))
                         {
                             var buffer = new byte[8192];
-                            long totalRead = 0;
                             int read, percent = -1;
                             while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
@@ -66,20 +73,49 @@
                                 }
                             }
                         }
+                        // A connection that closes early can end the read loop just like a
+                        // finished body, so the count is checked against the announced length.
+                        if (totalBytes.HasValue && totalRead != totalBytes.Value)
+                        {
+                            throw new IOException(string.Format("Received {0} of {1} bytes", totalRead, totalBytes.Value));
+                        }
+                        // Both streams are closed here, so the complete file can be moved into place.
+                        if (File.Exists(destinationFilePath))
+                        {
+                            File.Delete(destinationFilePath);
+                        }
+                        File.Move(partialFilePath, destinationFilePath);
                         success = true;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception from the network, a timeout or the file ends up here. statusCode
-                // stays 0 if no response arrived.
+                // Any exception from the network, a timeout, the file or a short body ends up here.
+                // statusCode stays 0 if no response arrived. The streams are already closed, so
+                // the partial file can be removed.
                 success = false;
+                DeletePartialFile();
             }
-            // Raised once per call, after both streams are closed, so a handler can read or delete
-            // the file.
+            // Raised once per call, after the file is in place or the partial file is removed, so
+            // a handler can read or delete the file.
             DownloadFileCompleted?.Invoke(success, statusCode, isSuccessStatusCode);
             return success;
+        }
+
+        void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover partial file is truncated by the next download, so this is not fatal.
+            }
         }
 
         public void Dispose()
